When a colour theme is active, ApplyTheme paints this control in the theme's colours. When CurrentThemeColor is "DEFAULT", it does nothing. A control that has already been themed therefore stays in the old theme's colours after the user goes back to DEFAULT, and only a newly created control looks right.

ApplyTheme should bring a themed control back to the colours it had before any theme was applied, covering every label, field, combo button and background the theme touches. Moving between two themes must not lose those colours, and a control that was never themed must stay as it is.

ApplyTheme is a one-way operation today. Its whole body sits under the test CurrentThemeColor != "DEFAULT", and that test has no else branch. Any other theme name overwrites colours such as lblMainHead.BackColor, lblMainHead.ForeColor and finally this.BackColor. The name "DEFAULT" skips everything, which is right for a fresh control and wrong for one that has already been painted.

The cause is that the previous colours are lost at the moment they are overwritten. Nothing in the branch reads a property before assigning it, so a later call with "DEFAULT" has nothing to return to. An else branch alone is not enough. It needs a record of the colours, taken before the first theme assignment runs.

I could write the default colours out as constants in the else branch. That would copy values that belong to the control's initial setup, and the two sets would drift apart as soon as someone restyled a label. Reading the live values just before theming avoids that second source of truth, so ApplyTheme calls RememberPreThemeColors as the first step of the themed branch.

Reading the value alone has a trap with WinForms controls. BackColor and ForeColor are ambient: a label without its own BackColor reports its parent's. If the host form is themed before this control, this.BackColor may already return the host's themed colour, and writing that back later would fix the wrong colour in place. So I also need to know whether the property was set on the object itself or only inherited.

PropertyDescriptor from System.ComponentModel answers that question. ShouldSerializeValue tells whether the property holds a value of its own, and ResetValue clears it again. PreThemeColor stores the target, the descriptor, the value and that flag. Its Restore method resets the property if it was unset before and can be reset, and otherwise writes the stored value back. The same code serves the Appearance and ButtonAppearance objects, so I don't need a separate path for each kind of object. The price is that property names are passed as strings, which the compiler does not check. A mistyped name would fail on the first themed call, so any test that applies a theme would catch it.

The record must hold the colours from before any theme, not those from before the latest one. If theme A is followed by theme B, a second reading would capture A's colours and DEFAULT would then bring back A. RememberPreThemeColors therefore returns at once while preThemeColors is not null. RestorePreThemeColors sets the field back to null when it finishes, so a colour changed by other code while DEFAULT is active is picked up when the next theme is applied.

Take lblMainHead.ForeColor, and suppose it is explicitly black at the start. A themed call sets it to FromArgb_88_18_80. Under the present code a following call with "DEFAULT" fails the condition, so the heading keeps FromArgb_88_18_80. Under the new code the themed call first stores black with wasSet true, and the "DEFAULT" call writes black back through SetValue.

Now take this.BackColor when the control has no background of its own and sits on a host using the system control colour. The themed call makes it FromArgb_245_244_247, and today it keeps that value for the rest of its life. With the change, wasSet is false, so Restore calls ResetValue and the control inherits from its host again. If the host then changes its own background, this control follows it, which a plain copy of the colour would not allow.

The case that must not change is a control that only ever sees "DEFAULT". The else branch now calls RestorePreThemeColors, but preThemeColors is null there and the method returns without touching anything. Two "DEFAULT" calls in a row after a theme behave the same way, because the first one clears the field. The themed branch still makes the same assignments in the same order, so a themed control looks as it does now.

The record has to name everything the theme paints, or a purple border would survive the return to DEFAULT. I group the targets by property. BackColor covers the control itself, the labels and the combo buttons. ForeColor covers the three headings lblMainHead, label49 and lblHeadDesc. BorderColor covers the text fields, their mask literals and the combos, and BorderColor3DBase covers the combos only. These lists have to be kept in step with the theme assignments, so a comment above the method says so. Routing every assignment through a recording helper would remove that duty, but it would rewrite the whole theme branch for a small feature.

Disposal needs no extra work. The rest of the program calls Dispose() on this control without arguments, and Dispose(bool) keeps its present behaviour. The record only refers to the control and to objects the control already owns, so it keeps nothing alive beyond the control itself. ApplyTheme keeps its signature as well. What still has to be checked is whether the host calls ApplyTheme again on open controls when the theme changes. It probably does where live switching is supported, and without that call this control cannot react.

A test should set a theme, call ApplyTheme, switch to "DEFAULT", call it again, and compare the colours with those read before the first call, taking at least one label, one masked field and one combo with its button. A second case should pass through two different themes before going back. A third should start with an inherited BackColor, return to DEFAULT, change the parent's background and check that the control follows. A last one should call ApplyTheme with "DEFAULT" on a fresh control and see no colour change.

@@ -2,10 +2,15 @@
 {
     public partial class EVSATRASchRFC : System.Windows.Forms.UserControl
     {
+        //Colors as they were before a theme was applied, null while no theme is applied
+        private System.Collections.Generic.List<PreThemeColor> preThemeColors;
+
         public void ApplyTheme()
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+
+                RememberPreThemeColors();
 
                 //All Back Colors of label
                 this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -113,6 +118,10 @@
 
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestorePreThemeColors();
+            }
 
         }
 
@@ -123,6 +132,93 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //Every color set in ApplyTheme must be listed here, otherwise it is not restored
+        private void RememberPreThemeColors()
+        {
+            if (preThemeColors != null)
+            {
+                return;
+            }
+            preThemeColors = new System.Collections.Generic.List<PreThemeColor>();
+
+            RememberColors("BackColor", this, this.lblMainHead, this.lblHeadDesc, this.lblAddress1,
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7,
+                this.label8, this.label9, this.label10, this.label11, this.label12, this.label13, this.label14,
+                this.label15, this.label16, this.label17, this.label18, this.label22, this.label25, this.label29,
+                this.label33, this.label34, this.label35, this.label49);
+            RememberColors("ForeColor", this.lblMainHead, this.label49, this.lblHeadDesc);
+
+            RememberColors("BorderColor",
+                this.txtMaRfcCompName.Appearance, this.txtMaRfcCityName.Appearance, this.txtMaRfcMailAdd.Appearance,
+                this.txtMaRfcIncenCertnum.Appearance, this.txtMaRfcCmprepLname.Appearance, this.txtMaRfcCmprepFname.Appearance,
+                this.txtMaRfcCmprepMname.Appearance, this.txtMaRfcCmprepEmail.Appearance, this.txtMaRfcPassThrName.Appearance,
+                this.txtMaRfcFilmincenElrevan.Appearance, this.txtMaRfcFilmincenElrevan.MaskLiteralsAppearance,
+                this.txtMaRfcCmprepPhonenum.Appearance, this.txtMaRfcCmprepPhonenum.MaskLiteralsAppearance,
+                this.txtMaRfcZip.Appearance, this.txtMaRfcZip.MaskLiteralsAppearance,
+                this.txtMaRfcZipExt.Appearance, this.txtMaRfcZipExt.MaskLiteralsAppearance,
+                this.txtMaRfcFinNum.Appearance, this.txtMaRfcFinNum.MaskLiteralsAppearance,
+                this.txtMaRfcPassThrId.Appearance, this.txtMaRfcPassThrId.MaskLiteralsAppearance);
+
+            object[] comboAppearances = new object[] { this.cboMaRfcStateName.Appearance,
+                this.cboMaRfcStartday.Appearance, this.cboMaRfcStartmonth.Appearance, this.cboMaRfcStartyear.Appearance,
+                this.cboMaRfcEndday.Appearance, this.cboMaRfcEndmonth.Appearance, this.cboMaRfcEndyear.Appearance };
+            RememberColors("BorderColor", comboAppearances);
+            RememberColors("BorderColor3DBase", comboAppearances);
+            RememberColors("BackColor", this.cboMaRfcStateName.ButtonAppearance,
+                this.cboMaRfcStartday.ButtonAppearance, this.cboMaRfcStartmonth.ButtonAppearance, this.cboMaRfcStartyear.ButtonAppearance,
+                this.cboMaRfcEndday.ButtonAppearance, this.cboMaRfcEndmonth.ButtonAppearance, this.cboMaRfcEndyear.ButtonAppearance);
+        }
+
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                preThemeColors.Add(new PreThemeColor(target, propertyName));
+            }
+        }
+
+        private void RestorePreThemeColors()
+        {
+            if (preThemeColors == null)
+            {
+                return;
+            }
+            foreach (PreThemeColor color in preThemeColors)
+            {
+                color.Restore();
+            }
+            preThemeColors = null;
+        }
+
+        private class PreThemeColor
+        {
+            private readonly object target;
+            private readonly System.ComponentModel.PropertyDescriptor property;
+            private readonly object value;
+            private readonly bool wasSet;
+
+            public PreThemeColor(object target, string propertyName)
+            {
+                this.target = target;
+                this.property = System.ComponentModel.TypeDescriptor.GetProperties(target)[propertyName];
+                this.value = this.property.GetValue(target);
+                this.wasSet = this.property.ShouldSerializeValue(target);
+            }
+
+            public void Restore()
+            {
+                //A color that was only inherited is reset, so that it follows the parent again
+                if (!this.wasSet && this.property.CanResetValue(this.target))
+                {
+                    this.property.ResetValue(this.target);
+                }
+                else
+                {
+                    this.property.SetValue(this.target, this.value);
+                }
+            }
         }
 
     }
